Timed exams give no warning before they end. The countdown labels tick down silently, and when they reach zero the exam is submitted at once, with no confirmation. A user who is absorbed in a question can lose the exam without noticing the clock. Untimed exams have the opposite problem: the page has nothing to tell it whether a countdown exists, so it shows a meaningless 00:00:00.

The page should be able to tell whether the exam is timed and highlight the timer when five minutes or less remain. On a longer exam, the user should also get a single reminder when that point is reached.

Today InitData fetches the training record. If the bound material's QuizTime is above zero, it fixes a deadline `dt` and starts a one-second `Device.StartTimer` callback. Each tick computes `ts = dt - DateTime.Now`. While `ts.TotalSeconds >= 0`, it writes two-digit Hours, Minutes and Seconds. Once the deadline passes, it sets TimeRuning to false and calls SubmitExam directly, without the confirmation alert that OnSubmitCommand shows. Nothing else reacts to the remaining time. The only state the page can bind to is the three strings, and they hold "00" both before the countdown starts and when no quiz time applies.

That gives two gaps, and both come from the timer. The first is that nothing marks the end of a timed exam before it arrives. The second is that the view cannot tell a timed exam from an untimed one, so it cannot hide labels that will never move. Both belong to the countdown logic in this view model, so the fix belongs here too and not in the page.

I want two bindable booleans next to Hours, Minutes and Seconds, using the same SetProperty pattern. IsTimeLimited turns true at the point InitData decides to start the timer, inside the existing `QuizTime > 0` branch. It stays false otherwise, including when the material is null. IsTimeWarning is true while the remaining time is at or below a threshold, so the page can recolour the timer. The threshold is a private constant of five minutes, so it is defined once and used both in the comparison and in the reminder text.

Alongside the highlight, the user gets one informational alert when the threshold is crossed. The simplest source for it is ShowAlertMessage with a DisplayAlertArgs, because that is the only alert mechanism the class already uses. Its constructor takes an accept and a cancel label plus a callback, so I pass the same "确定"/"取消" pair and a callback that does nothing. Either button simply closes the alert. I could fire the alert from a second timer or compute a separate trigger time at load. A check inside the existing tick is simpler, and it stays correct because the tick already recomputes `ts` from the fixed deadline every second. I put the check in a small private method that the tick calls after writing the three strings. That keeps the lambda readable.

"Only once" needs a private flag. Without it, every tick inside the last five minutes would raise another alert. InitData resets the flag when the countdown starts. There is one edge case here. If QuizTime is itself five minutes or less, the exam is short from the start. An alert on the very first tick would only interrupt the user before the first question. So the flag starts as already shown when `QuizTime.GetValueOrDefault() <= TimeWarningMinutes`, which is the same value the deadline is built from. The highlight still turns on at the first tick in that case, because IsTimeWarning is computed from `ts` regardless of the flag.

A second edge case: the page sets TimeRuning to false when the user leaves, but the timer callback stops only after its next tick returns that value. Without care, that last tick could pop a reminder over a page the user has already left. The tick therefore calls the warning update only while `this.TimeRuning` is still true. The Hours, Minutes and Seconds updates stay unconditional, as they are today. The expiry branch is untouched. Auto-submit still happens exactly as before, and if the reminder is still open at that moment, SubmitExam pushes the result page anyway, the same as it does over any other state.

Two examples make this concrete. With QuizTime 90, the present code first shows 01:29:59 and counts down silently. At 00:05:00 nothing happens, and at the deadline it submits. With the new lines, IsTimeLimited is true from load. At the first tick where `ts.TotalMinutes <= 5`, which is the tick showing 00:05:00 or just below, IsTimeWarning turns true and one alert says that less than five minutes remain. Later ticks keep the highlight and raise no further alert. With QuizTime 3, IsTimeLimited is true, the first tick shows 00:02:59 or so with IsTimeWarning already true, and no alert is ever raised. With QuizTime null or 0, no timer starts, and both flags stay false.

Nothing callers rely on changes. InitData, TimeRuning, BackButtonCommand, GoToItem and SubmitCommand keep their signatures and behaviour. The new properties are additive. The page's XAML has to bind to them before users see any difference, and that is probably a separate change on the view side.

A test should pin down several things. IsTimeLimited stays false when QuizTime is null or 0 and becomes true when it is positive. IsTimeWarning flips at exactly the five-minute boundary, meaning `TotalMinutes <= 5` and not strictly less. The reminder fires once across repeated ticks. It never fires when QuizTime is five or less. No reminder appears on a tick after TimeRuning has been set to false. Driving the private update with chosen TimeSpan values would cover the boundary without waiting on a real clock.

@@ -39,6 +39,17 @@
         private string _hours;
         private string _minutes;
         private string _seconds;
+        private bool _isTimeLimited;
+        private bool _isTimeWarning;
+        /// <summary>
+        /// Whether the one-time low-time reminder has already been shown for this exam.
+        /// </summary>
+        private bool _timeWarningShown;
+
+        /// <summary>
+        /// Minutes left on the countdown at which the user is reminded that time is running out.
+        /// </summary>
+        private const int TimeWarningMinutes = 5;
 
         public TestExamViewModel()
         {
@@ -140,6 +151,18 @@
         public string Seconds { get => _seconds; set => SetProperty(ref _seconds, value); }
 
         /// <summary>
+        /// True once InitData finds a quiz time above zero and starts the countdown, so the page
+        /// can hide the timer labels for exams without a time limit.
+        /// </summary>
+        public bool IsTimeLimited { get => _isTimeLimited; set => SetProperty(ref _isTimeLimited, value); }
+
+        /// <summary>
+        /// True while TimeWarningMinutes or fewer remain on the countdown, so the timer can be
+        /// highlighted.
+        /// </summary>
+        public bool IsTimeWarning { get => _isTimeWarning; set => SetProperty(ref _isTimeWarning, value); }
+
+        /// <summary>
         /// Set by InitData; its bound material's QuizTime decides whether the countdown runs.
         /// </summary>
         public TrainingRecordDataModel TrainingRecordDataModel { get; set; }
@@ -295,6 +318,12 @@
                 if (this.TrainingRecordDataModel.TrainingPlanBindTrainingMaterial?.QuizTime > 0)
                 {
                     this.TimeRuning = true;
+                    this.IsTimeLimited = true;
+
+                    // A quiz time that already fits inside the warning window starts highlighted but
+                    // never raises the reminder, since the short limit is known from the start.
+                    this.IsTimeWarning = false;
+                    this._timeWarningShown = this.TrainingRecordDataModel.TrainingPlanBindTrainingMaterial.QuizTime.GetValueOrDefault() <= TimeWarningMinutes;
 
                     // The deadline is fixed once, at load. For example, a QuizTime of 90 first
                     // shows Hours "01", Minutes "30", Seconds "00".
@@ -311,6 +340,12 @@
                             this.Hours = ts.Hours.ToString().PadLeft(2, '0');
                             this.Minutes = ts.Minutes.ToString().PadLeft(2, '0');
                             this.Seconds = ts.Seconds.ToString().PadLeft(2, '0');
+
+                            // The last tick after the page stops the timer must not pop a reminder.
+                            if (this.TimeRuning)
+                            {
+                                UpdateTimeWarning(ts);
+                            }
                         }
                         else
                         {
@@ -330,6 +365,27 @@
             finally
             {
                 CloseLoading();
+            }
+        }
+
+        /// <summary>
+        /// Turns on IsTimeWarning once the remaining time reaches TimeWarningMinutes, and shows a
+        /// reminder alert the first time that happens. The alert only informs; the countdown keeps
+        /// running and the exam is still submitted when it reaches zero.
+        /// </summary>
+        private void UpdateTimeWarning(TimeSpan remaining)
+        {
+            IsTimeWarning = remaining.TotalMinutes <= TimeWarningMinutes;
+
+            if (IsTimeWarning && !_timeWarningShown)
+            {
+                _timeWarningShown = true;
+
+                var args = new DisplayAlertArgs($"考试剩余时间不足{TimeWarningMinutes}分钟，请尽快作答。", "确定", "取消", (isOk) =>
+                {
+                });
+
+                ShowAlertMessage(args);
             }
         }
 
